When the rule decides that a short order looks forgotten, it answers yes with a sentence that only counts products. Whoever has to ask the customer still does not know which products to ask about, and the count can include items he already sent. Make the decision also tell which missing products justify the question, biggest quantity first. Leave out the ones that are not regular for that weekday, unless the customer is marked as always repeating, in which case everything missing counts. Existing callers must keep the same answers and the same texts.

The class comment says the customer has to be asked, and that a wrong question sends the wrong beer. Yet `Manter` only hands back a bool and `porque`. On the way there it works out exactly which products are missing, in `faltam`, and how many of them are regular replenishment, in `bons`. Both are locals, so the part that would make the question precise is thrown away at the moment the answer becomes true.

The sentence does not fill that gap. On the history path it reports `reposicao.Count`, which is the number of regular products and not the number of missing ones. Take `linha` with 10 -> 5, 11 -> 2, 12 -> 8 and 13 -> 1, an order containing only 10, regular products 10, 11 and 12, and two matching weeks. Three products are missing (11, 12 and 13) against one sent, two of the three are regular, and two times two is not below three, so the method returns true. The text says he usually takes 3 products and bought in 2 of the last 4. That 3 includes product 10, which he already sent, while 13 is missing and is not regular at all. A reader could easily match the 3 to the wrong three products.

A caller could subtract the order from the line by itself, but it would get 11, 12 and 13 and would ask about 13 too. To leave 13 out it would have to repeat the replenishment test, and then two copies of the rule could drift apart. The rule already holds the right set when it decides, so the rule should hand it over.

I do that through a second `Manter` with an extra `out IReadOnlyList<int> resto`. The current signature stays and forwards to it, discarding the list. The existing call passes `out string d` as its last argument and returns `d` or an empty string, so it keeps binding to the six-parameter form and gets the same value. Adding a mandatory out parameter to the existing method would break that call, and an out parameter cannot be optional. Putting product ids into `porque` is worse: the text would change for that caller, and anyone wanting the products would have to parse a sentence.

The two positive paths need different contents. When `sempreRepete` is true the method returns before looking at replenishment, and the reason is the mark on the customer, so every missing product belongs in the list. On the history path only the missing products that are also in `reposicao` support the question. I therefore replace the count with a filtered list, `certos`, and apply the same two limits to its `Count`: at least two, and at least half of what is missing. The decision is unchanged because the filtered list has exactly as many elements as the old count.

With the example above the new lines still return true with the same sentence, and `resto` is 12, 11: product 12 first because its quantity is 8 against 2, and 13 absent. If the same customer is marked as always repeating, `porque` is the mark sentence and `resto` is 12, 11, 13.

Order deserves a decision, because `linha` is a dictionary and its enumeration order is no promise. I sort `faltam` where it is built, by quantity descending and then by id, so both paths inherit one stable order and ties do not move between runs. Nothing in the decision depends on the order of that list; the checks use its size and membership. Ids alone are enough as the element type, since the caller already holds the line and can look up quantities there.

For a negative answer the list must not suggest a question. `resto` starts as an empty array right beside `porque = ""` and is only assigned just before a true return, so each early exit leaves both empty. If only one of the three missing products were regular, `certos` would have one element, the method would return false, and that single id would not leak out. The comments need to state this, and also that the always-repeat case is the exception to leaving atypical items out.

A test should pin the example on both paths, including the exact order, plus two missing products with equal quantities coming out by id. It should also cover a refusal where some missing products are regular, expecting an empty list and empty text. Finally, it should call both forms with the same inputs and compare the bool and `porque`, since that equality is what the present caller relies on.

@@ -13,6 +13,10 @@
 ///
 /// Regra deliberadamente conservadora — pergunta errada (cliente acostumado a responder
 /// "entrega" na correria sem ler) manda cerveja errada. Atipico simples nao e perguntado.
+///
+/// Quem for perguntar pode receber tambem quais produtos sustentam a pergunta. O atipico
+/// que estava na linha fica fora dessa lista, a nao ser que o cliente seja "sempre repete":
+/// ai a marca vale pra linha inteira e entra tudo que faltou.
 /// </summary>
 public static class RestoDoPedido
 {
@@ -28,21 +32,44 @@
     /// </summary>
     public static bool Manter(IReadOnlyDictionary<int, double> linha, IEnumerable<int> pedidos,
         IReadOnlyDictionary<int, HistProduto> hist, DateTime entrega, bool sempreRepete, out string porque)
+        => Manter(linha, pedidos, hist, entrega, sempreRepete, out porque, out _);
+
+    /// <summary>
+    /// Mesma regra e mesmos parametros, mas diz tambem sobre quais produtos perguntar.
+    ///
+    /// porque   = motivo em texto; vazio quando a resposta e false
+    /// resto    = Produto.Id dos itens que faltaram e justificam a pergunta, maior
+    ///            quantidade primeiro; vazio quando a resposta e false
+    ///
+    /// Em "sempre repete" o resto e tudo que faltou. Pelo historico, so o que e reposicao
+    /// desse dia da semana.
+    /// </summary>
+    public static bool Manter(IReadOnlyDictionary<int, double> linha, IEnumerable<int> pedidos,
+        IReadOnlyDictionary<int, HistProduto> hist, DateTime entrega, bool sempreRepete,
+        out string porque, out IReadOnlyList<int> resto)
     {
         porque = "";
+        resto = Array.Empty<int>();
         var mandou = new HashSet<int>();
         foreach (var i in pedidos) mandou.Add(i);
         // Only a non-empty order of at most MaxItensCurto distinct products counts as short.
         if (mandou.Count == 0 || mandou.Count > MaxItensCurto) return false;
 
         // Item a mais alem do que veio no pedido
-        var faltam = linha.Where(kv => kv.Value > 0 && !mandou.Contains(kv.Key)).Select(kv => kv.Key).ToList();
+        // (maior quantidade primeiro; empate sai pelo Id, pra ordem nao depender do dicionario)
+        var faltam = linha.Where(kv => kv.Value > 0 && !mandou.Contains(kv.Key))
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key)
+            .Select(kv => kv.Key)
+            .ToList();
         // Needs at least two missing items and more missing than sent; e.g. 2 sent needs 3
         // missing.
         if (faltam.Count < 2 || faltam.Count <= mandou.Count) return false;
 
         if (sempreRepete)
         {
+            // A marca vale pra linha inteira: nao separa reposicao de atipico
+            resto = faltam;
             porque = "ele está marcado como \"sempre repete\"";
             return true;
         }
@@ -64,10 +91,13 @@
             reposicao.Add(idProd);
         if (reposicao.Count < 3) return false;
 
-        int bons = faltam.Count(reposicao.Contains);
+        var certos = faltam.Where(reposicao.Contains).ToList();
         // At least two missing items, and at least half of them, must be regular replenishment;
         // e.g. 5 missing needs 3.
-        if (bons < 2 || bons * 2 < faltam.Count) return false;
+        if (certos.Count < 2 || certos.Count * 2 < faltam.Count) return false;
+
+        // O atipico que faltou nao entra: nao e motivo pra perguntar
+        resto = certos;
 
         porque = $"ele costuma levar {reposicao.Count} produtos nesse dia da semana (comprou em {semanas} das últimas 4)";
         return true;
